The data channel stream silently absorbs failures. A read that times out or is reset looks like a normal end of data, and errors or leftover bytes while waiting for the server to close vanish. Make these events visible in diagnostics, so truncated transfers can be investigated, without changing transfer behaviour.

In Read, socket errors 10060 and 10054 become a return value of 0, which is also what a clean end of data gives. That tolerance is deliberate and I keep it, but nothing records that it was applied. Dispose has the same gap: while it waits for the server to close, it throws incoming bytes away without counting them, and an empty catch ends the wait on any exception. A download cut short therefore leaves no clue as to which of these happened.

I write to System.Diagnostics.Trace at these points. Throwing or returning something different would break the leniency that the passive and port data channels get from this stream today. An event or a log hook on the engine would widen the API for something only needed when investigating. Trace reaches whatever listener the host has configured, and its calls compile away when TRACE is not defined.

In Dispose the error and the leftover bytes are separate facts, so they get separate messages. The byte count lives outside the try block, so it survives a failure midway. If the server sends 250 bytes and then closes, the loop ends quietly today; now one message reports 250 discarded bytes. If it sends 100 bytes and the next receive fails, there is one message for the exception and one for the 100 bytes. A clean close with nothing left writes nothing, so ordinary transfers add no noise. An aborted channel still skips the wait and stays silent there. The comment above the loop says errors just end the wait, so it has to mention the trace as well.

For Read, a 10060 error still returns 0, but the trace now carries the code and the socket's message. Any other error is still rethrown, and I don't trace it because the caller already sees it. A test should attach a listener and pin down the return value of 0 together with the message, the discarded count, and silence on a clean close.

@@ -41,19 +41,29 @@
 
           if ( m_dataChannel.Aborted == false )
           {
+            long discardedBytes = 0;
+
             try
             {
               byte[] buffer = new byte[100];
+              int bytesRead;
 
               // Incoming data is thrown away; this loop only waits for the server's close. Errors
-              // just end the wait.
-              while ( m_socket.Receive( buffer, SocketFlags.None ) > 0 )
+              // just end the wait and are traced.
+              while ( ( bytesRead = m_socket.Receive( buffer, SocketFlags.None ) ) > 0 )
               {
+                discardedBytes += bytesRead;
               }
             }
-            catch ( Exception )
+            catch ( Exception exception )
             {
+              System.Diagnostics.Trace.WriteLine( string.Format(
+                "FtpDataChannelStream.Dispose: wait for the server's close ended by {0}: {1}", exception.GetType().Name, exception.Message ) );
             }
+
+            if ( discardedBytes > 0 )
+              System.Diagnostics.Trace.WriteLine( string.Format(
+                "FtpDataChannelStream.Dispose: {0} unread byte(s) discarded.", discardedBytes ) );
           }
 
           m_innerStream.Close();
@@ -154,6 +164,9 @@
 
         if ( (socketException != null) && ((socketException.ErrorCode == 10060) || (socketException.ErrorCode == 10054)) )
         { 
+          System.Diagnostics.Trace.WriteLine( string.Format(
+            "FtpDataChannelStream.Read: socket error {0} treated as end of data: {1}", socketException.ErrorCode, socketException.Message ) );
+
           bytesRead = 0; //ignore this error and force a return 0
         }
         else
